Loading the directory builds a StoredProcess object for every stored process entry, and the constructor's scan of the child elements is more expensive than it needs to be. It asks the DOM for a child node list and an enumerator for each object. It records the field name and runs the name comparisons for every child, including text, comment and empty nodes that can never supply a value. It also repeats the same "has content" test in every case. Parsing should do less work per node, and the resulting values and error messages must stay exactly as they are today.

The constructor takes the XML that the base class has parsed into m_XML and looks at the children of m_XML.LastChild. For each child it stores node.Name in failedField and runs a string switch over "Server", "Package" and "Streaming". Inside each case it checks node.FirstChild for null and then reads node.FirstChild.Value, converting it with Convert.ToBoolean for the two flags. Unknown names fall through to default. Any exception is caught and turned into an SDSException with eErrorCode.MetadataMissing. The message names failedField, the type name and m_Name.

This code runs once per stored process, so a large directory pays for it many times. The per-object costs are easy to see. Reading ChildNodes hands back an XmlNodeList, and the foreach allocates an enumerator over it. Every child, whatever its type, gets a failedField assignment and up to three string equality tests in the switch. A comment or a text node gets the same treatment as an element, even though its name is something like "#comment" that can never match. Within the matching cases, node.FirstChild is read twice, once for the null test and once for the value, and that test is written out three times.

My plan is to walk the children directly. I start from FirstChild and follow NextSibling, so no list or enumerator object is needed. Any node that is not an element is rejected with a single NodeType comparison before its name is touched. I read FirstChild once into a local and skip the node when it is null, which hoists the shared test out of the three cases. Only after that do I set failedField and switch on it. Each case then reduces to one assignment: the Server value copied directly, and the two flags still going through Convert.ToBoolean with CultureInfo.InvariantCulture.

I considered a few other options that the code suggests. One is to stop the loop as soon as all three fields have been seen. That would change which value wins if an element appears twice, because today the last one wins, so I am not doing it. Another is to compare element names by reference against atomized names from the document's name table. That depends on how the DOM stores prefixed names, and a mistake there would quietly leave fields unset. Replacing Convert.ToBoolean with a hand-written parser would save very little and put the exact FormatException behaviour at risk. The sibling walk and the NodeType filter give the saving without touching any of those semantics.

The ordering around failedField needs care, because it feeds the error message. In the current code it is set for every child before the switch. In the new code it is set only for element children that have a first child, just before conversion. The only thing in the loop that can throw is the Convert.ToBoolean call, and when it throws, failedField holds the name of the element being converted. That is the same as today. If m_XML.LastChild itself is null, the exception comes before any iteration and failedField is still null in both versions. Empty elements and non-element nodes never reach a conversion, so no message can change because they no longer update failedField.

Take a body whose children are Name, Server containing srv, Package containing true, and an empty Streaming. Today there are four passes through the switch. The empty Streaming matches its case, fails the FirstChild test and leaves m_Streaming false. The result is Server "srv", PackageOutput true and StreamingOutput false. With the new loop, Name still falls to default, Server and Package are assigned the same way, and Streaming is skipped before the switch. The three property values are identical. If a comment sits between those elements, the present code assigns "#comment" to failedField and runs it through three comparisons. The new code drops it on the node type check.

Now take Package containing yes. Today Convert.ToBoolean throws a FormatException with failedField equal to "Package". The catch then reports "Required metadata [Package] missing from StoredProcess [" followed by the name and "]". The new loop sets failedField to "Package" just before the same conversion, so the same SDSException with the same text comes out. A Package element whose first child is itself an element has a null Value. Convert.ToBoolean returns false for null in both versions.

Nothing outside the constructor changes. The Server, PackageOutput and StreamingOutput properties still return the same fields, and m_XML is still released at the end. The name mapping that pairs "StoredProcess" with "StoredProcesses" elsewhere in the program relies only on the type and element names, which stay the same. No new import is needed, because XmlNodeType comes from System.Xml, which the file already uses.

A test should build stored processes from XML that includes comments, whitespace, unknown elements, empty flag elements and repeated elements. It should assert that all three properties match what the current code produces, including last-wins for duplicates. It should also check that an invalid flag value still produces the MetadataMissing error naming that element.

@@ -21,29 +21,34 @@
 
                 try
                 {
-                    XmlNodeList nl = m_XML.LastChild.ChildNodes;
-                    foreach (XmlNode node in nl)
+                    // Walk the siblings directly: no node list or enumerator is
+                    // created per object, and nodes that cannot carry a value
+                    // (text, comments, empty elements) are dropped before any
+                    // name comparison is made.
+                    for (XmlNode node = m_XML.LastChild.FirstChild; node != null; node = node.NextSibling)
                     {
+                        if (node.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        XmlNode valueNode = node.FirstChild;
+                        if (valueNode == null)
+                        {
+                            continue;
+                        }
+
                         failedField = node.Name;
-                        switch (node.Name)
+                        switch (failedField)
                         {
                             case "Server":
-                                if (node.FirstChild != null)
-                                {
-                                    m_Server = node.FirstChild.Value;
-                                }
+                                m_Server = valueNode.Value;
                                 break;
                             case "Package":
-                                if (node.FirstChild != null)
-                                {
-                                    m_Package = Convert.ToBoolean(node.FirstChild.Value, CultureInfo.InvariantCulture);
-                                }
+                                m_Package = Convert.ToBoolean(valueNode.Value, CultureInfo.InvariantCulture);
                                 break;
                             case "Streaming":
-                                if (node.FirstChild != null)
-                                {
-                                    m_Streaming = Convert.ToBoolean(node.FirstChild.Value, CultureInfo.InvariantCulture);
-                                }
+                                m_Streaming = Convert.ToBoolean(valueNode.Value, CultureInfo.InvariantCulture);
                                 break;
                             default:
                                 break;
